Katla yields different text for the same Turkish word depending on how its letters are encoded. When a letter arrives as a base letter followed by a combining mark, as in lowercased "İ" or text in decomposed Unicode form, the word is broken in two at the mark. Such spellings of Turkish letters should fold exactly like their single-character forms, while all other text keeps folding as it does today.

Katla promises to turn Turkish letters into their ASCII counterparts and to collapse every run of anything that is not a letter or digit into one space. A combining mark is neither a letter nor a digit, so it lands in the final branch, which sets bosluk. The base letter is already in the builder by then, and the next letter is written after a space. The single-character "ü" and the pair "u" plus U+0308 look the same on screen but do not fold to the same string.

Take "gu\u0308venlik". Under the present lines "g" and "u" are kept, the mark counts as a separator, and the result is "gu venlik", whereas the composed "güvenlik" gives "guvenlik". With the new condition the mark is recognised as belonging to the "u" just written, bosluk stays false, and the result is "guvenlik" in both cases. Likewise "i\u0307mar", which is what JavaScript's toLowerCase makes of "İmar", goes from "i mar" to "imar". Anything that compares folded text probably misses a match on such input today.

The obvious alternative is to call Normalize with form C before the loop. I decide against it for two reasons. Unicode has no composed character for "i" plus U+0307, so the most likely Turkish case would still split. Normalisation would also compose pairs outside the Turkish set: "cafe\u0301" folds to "cafe" today, but with a composed "é" the final letter would probably be lost as a non-ASCII character. Skipping every combining mark is not right either, because it would join words such as "e\u0301t", which gives "e t" today and should keep doing so. So I accept only the pairs that form a Turkish letter or one of the circumflexed vowels, in a small private helper, HarfIsareti, placed beside Katla.

The helper compares against the last character in the builder, which is already folded, so capital and small bases need no separate entries. The length check matters: a mark at the very start of the text has no base, and indexing an empty builder would throw. If a separator stands between the letter and the mark, bosluk is already true and nothing clears it, so the space still appears even when the pair happens to match. A mark after a digit, or one that does not fit its base, remains a separator.

The summary on Katla needs a sentence about this, since a bare mark is no longer always a separator. It also ties the method to the TS katla(), so whether that side treats these pairs the same way still has to be checked. A test should pin the decomposed and composed forms of each supported letter to equal results, in both cases, together with "i\u0307mar", a leading mark, and "e\u0301t" still giving "e t".

@@ -111,8 +111,28 @@
     }
 
     /// <summary>
+    /// Ayrık yazılmış (taban harf + birleşen işaret) Türkçe harfin işareti mi? Taban, katlanmış harftir;
+    /// yalnız Katla'nın tanıdığı harfleri oluşturan çiftler sayılır, öbür işaretler ayırıcı kalır.
+    /// </summary>
+    private static bool HarfIsareti(char taban, char isaret) => isaret switch
+    {
+        // Dot above: "İ" lowercased in JS becomes "i" + U+0307, which has no composed form.
+        '\u0307' => taban == 'i',
+        // Diaeresis: ö, ü.
+        '\u0308' => taban is 'o' or 'u',
+        // Cedilla: ç, ş.
+        '\u0327' => taban is 'c' or 's',
+        // Breve: ğ.
+        '\u0306' => taban == 'g',
+        // Circumflex: â, î, û.
+        '\u0302' => taban is 'a' or 'i' or 'u',
+        _ => false,
+    };
+
+    /// <summary>
     /// TS'teki katla(): Türkçe harfleri ASCII karşılığına, büyük harfleri küçüğe çevirir; harf/rakam dışı
-    /// dizileri tek boşluğa indirir — yalnız ASCII kalır.
+    /// dizileri tek boşluğa indirir — yalnız ASCII kalır. Ayrık yazılmış Türkçe harf (ör. "u" + U+0308)
+    /// tek karakterli biçimiyle aynı sonucu verir; işareti sözcüğü bölmez.
     /// </summary>
     public static string Katla(string s)
     {
@@ -136,8 +156,9 @@
                 bosluk = false;
                 sb.Append(c);
             }
-            else
+            else if (sb.Length == 0 || !HarfIsareti(sb[^1], c))
             {
+                // A mark that completes the letter just written is dropped without breaking the word.
                 // A run of several separators still produces a single space.
                 bosluk = true;
             }
